The message dialog offers no way of its own to take its text away. Many of our messages carry things worth passing on, such as an exception text, a device address or a longer detail, and the user has to retype them or take a screenshot. Pressing Ctrl+C while the dialog is open should put the title, the message and any detail on the clipboard as readable plain text, as the standard Windows message box does for its own content. If the clipboard is busy, the dialog must simply stay open. Answers, defaults and existing calls stay as they are.

The dialog is the program's own replacement for the system message box, and it lacks one habit that users bring from that box: Ctrl+C copies what it says. Here the constructor only calls InitializeComponent, and the button handlers only store an answer and close. Nothing in this class reacts to a copy request, so unless a control in the markup happens to allow selection, the text has to be retyped.

That matters because of what goes through it. UpdateTXVM builds its error text from e.Message, RenlatoWindowVM puts a connection address into the message, and ConnectionVM passes a text assembled in a string builder to ShowInfo. Those are exactly the texts a user wants to paste into a mail to support. The optional detail is an even stronger case, since it sits under an expander and a screenshot taken with the expander closed misses it entirely.

WPF already has the right hook: ApplicationCommands.Copy, whose default gestures include Ctrl+C. A CommandBinding for it, registered in the constructor after InitializeComponent, makes the window answer the command from wherever focus is inside the dialog. I prefer this to overriding the key handler and testing modifiers by hand, because the platform keeps the gesture and the handler only has to deal with the text. A separate Copy button beside the existing ones would be easier to discover, but it needs a change in the markup and a translated caption, and it widens a dialog whose buttons are meant to be answers.

The next question is where the text comes from. The copy handler could read the controls back when the key is pressed, but then it would have to work out from the expander's state whether a detail was given. Show knows that directly: it has the detail argument, and just before ShowDialog the title and message have already been through the resource lookup. So I compose the text there, from dialog.Title, dialog.message.Text and detail, and keep it in a private field next to _result. Using the dialog's own title and message rather than the raw arguments is important, because a caller may pass a key such as COMMON_ERROR, and pasting the key instead of the displayed wording would be of little use.

For the layout I want something that reads well in a mail: the parts in order with one blank line between them. Take a title "Error", a message "No reply\nTry again" and a detail "Timeout". Today Ctrl+C finds no copy handling in this class, so the class puts nothing on the clipboard. With the new behaviour the clipboard on Windows gets "Error\r\n\r\nNo reply\r\nTry again\r\n\r\nTimeout". The bare line feed inside the message becomes the platform's line break, because some plain text editors run such lines together.

A second example shows why trailing white space needs care. A text assembled line by line probably ends in a line break, say title "Recover" and message "Device A\r\nDevice B\r\n" with no detail. Joined as it stands, the result would end in a stray empty line, and with a detail after it the gap would be wider than one line. Trimming the end of each part gives "Recover\r\n\r\nDevice A\r\nDevice B". I trim only the end, since leading spaces in a detail may be deliberate indentation.

Parts that are missing or blank are left out altogether, separator included. Detail is null by default, so most dialogs copy just title and message. An empty detail string is treated the same way, which avoids two dangling line breaks after the message. If only a message remains, the result is that message alone.

There is one state in which no text exists at all: the constructor is public, so a dialog could be created without going through Show, and then the field is still null. The command therefore reports that it cannot execute when the text is null or empty, and the clipboard call is never reached with null. That costs one small handler and keeps the execute side free of a special case.

The clipboard itself is the risky part. It is shared by every running program, and Clipboard.SetText can throw when another one holds it open. An exception from a keystroke in a modal dialog would be far worse than a copy that does not happen, particularly when the dialog is reporting a failure in the middle of an update. I catch ExternalException, the base of the COM exception raised in that case, and do nothing further: the dialog is still open and the user can press the keys again. Catching every exception would hide real mistakes, so I keep it to that type. Threading needs no extra work, because the dialog runs on the UI thread, where the clipboard can be used.

Existing behaviour is barely touched. The signature of Show stays the same, the text is set before ShowDialog, and the method still returns dialog._result. Copying does not go through Answer, so it neither closes the window nor changes the stored result. If the detail control is a text box in which the user has selected something, its own copy should probably win, which is what one expects; I would confirm that by hand against the markup.

Tests should pin down the composed text more than the key press: all three parts in order, a null and an empty detail giving no trailing separator, a bare line feed converted, an existing "\r\n" not doubled, and trailing breaks removed while leading spaces survive. By hand I would check that Ctrl+C with the expander closed still includes the detail, that a resource key is pasted as its translated wording, and that closing an OK and Cancel dialog after copying still returns Cancel.

@@ -3,11 +3,16 @@
  * button the user chose. Show sets which buttons are visible and a default result, then opens the
  * dialog. Each click handler stores its result through Answer and closes the window, and Show
  * returns whatever result is stored when the dialog ends. ShowError, ShowInfo and ShowWarning
- * forward to Show.
+ * forward to Show. While the dialog is open, the copy command (Ctrl+C) puts its title, message
+ * and detail on the clipboard as plain text.
  */
 namespace LorneDex.WS800.GUI.View.Help
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	using System.Windows;
+	using System.Windows.Input;
 
 	/// <summary>
 	///     Interaction logic for MessageDialog.xaml
@@ -20,15 +25,23 @@
 		/// </summary>
 		private MessageBoxResult _result;
 
+		/// <summary>
+		/// The text the copy command puts on the clipboard. Show sets it before the dialog opens;
+		/// until then it is null and there is nothing to copy.
+		/// </summary>
+		private string _copyText;
+
 		public MessageDialog()
 		{
 			this.InitializeComponent();
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed, this.Copy_CanExecute));
 		}
 
 		/// <summary>
 		/// The program's message box. Title and message may be resource keys or ready text; detail,
 		/// when given, is shown under a show-more expander. Closing the window without a button
-		/// gives Cancel where there is a Cancel button, else No or OK.
+		/// gives Cancel where there is a Cancel button, else No or OK. Ctrl+C copies the title,
+		/// message and detail without closing the dialog.
 		/// </summary>
 		public static MessageBoxResult Show(string title, string message, MessageBoxButton button, MessageBoxImage image, Window owner, string detail = null)
 		{
@@ -55,6 +68,10 @@
 				// For example, YesNoCancel starts at Cancel, YesNo at No, and OK at OK.
 				dialog._result = dialog.cancelButton.Visibility == Visibility.Visible ? MessageBoxResult.Cancel
 					: (yesNo ? MessageBoxResult.No : MessageBoxResult.OK);
+
+				// Title and message are read back from the dialog, so that the copy holds the
+				// displayed wording and not a resource key.
+				dialog._copyText = BuildCopyText(dialog.Title, dialog.message.Text, detail);
 
 				dialog.ShowDialog();
 				return dialog._result;
@@ -96,6 +113,45 @@
 			this.Answer(MessageBoxResult.Cancel);
 		}
 
+		private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !string.IsNullOrEmpty(this._copyText);
+			e.Handled = true;
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this._copyText);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard for a moment. The dialog stays open, so
+				// the user can press the keys again.
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts of the dialog with a blank line between them. Parts that are missing or
+		/// blank are left out.
+		/// </summary>
+		private static string BuildCopyText(string title, string message, string detail)
+		{
+			var parts = new List<string>();
+			foreach (var part in new[] { title, message, detail })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					// Some plain text editors do not break lines at a bare line feed.
+					var text = part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+					parts.Add(text.TrimEnd());
+				}
+			}
+
+			return string.Join(Environment.NewLine + Environment.NewLine, parts);
+		}
+
 		/// <summary>
 		/// The result must be stored before Close, because Show reads it as soon as ShowDialog
 		/// returns.
